On a wide window or a tablet in landscape, the profile panel's overlay always covers both the back row and the player search page, even with ample room for both. The search disappears as soon as the overlay shows, so comparing players means going back and forth. Let the view that hosts the panel choose a width from which a visible overlay sits next to the search page instead of on top of it. The layout must follow resizing and rotation, and the search page must get its full width back when the overlay hides. Hosts that choose nothing keep today's layout.

The overlay goes into the grid once, in BuildLayout, through Children.Add with the bounds 0, 1, 0, 2. That is column 0 and rows 0 to 1, and the comment above the call spells out the result: when the overlay is shown it covers both the back row and the search page. It is created with IsVisible false, so the covering starts only when something makes it visible. None of these lines looks at how much room the panel has, so a phone and a wide desktop window get the same treatment.

On a narrow screen that is the right layout, because two views side by side would both be cramped. On a wide one it wastes space and hides the search the user is working from. The cause is simply that the overlay's position is fixed when the layout is built, while the facts it should depend on, the panel's width and the overlay's visibility, change later.

I want this to be a choice made by the host. ZoneOverlayView creates the panel with one constructor argument and then calls ShowPanel, and that has to keep compiling and looking as it does. So I leave the constructor alone and add an internal property, SideBySideMinWidth, which can be assigned in an object initializer or at any later time. Its default is double.PositiveInfinity. No real width reaches that, so an unset panel never leaves the covering layout and no separate on/off flag is needed.

The decision sits in one method, UpdateOverlayPlacement, which asks whether the overlay is visible and whether the panel's Width is at least the minimum. Three things can alter the answer: the host assigns the property, the panel gets a new size, or the overlay is shown or hidden. Each of them calls the same method, so the rule is written once and the order in which these events arrive does not matter.

For size I override OnSizeAllocated, which Xamarin.Forms calls with each new allocation, including after a rotation. For visibility I subscribe to the overlay's PropertyChanged and react only to IsVisible. I could instead call the method wherever this class touches overlay.IsVisible, but here it only ever sets the value to false; the overlay is probably made visible from inside its own class. Listening to the property catches the change whoever makes it, and it needs nothing new from ZoneOverlay.

The second column needs some care. The tempting route is to declare it permanently with a width of zero and widen it when needed. A Grid puts its column spacing between columns even when one of them is empty, so the search page would lose a few units in every narrow layout, including for hosts that never asked for this. I therefore keep a ColumnDefinition in a field and add it to ColumnDefinitions only while the overlay sits beside the search, then remove it again.

The order of those steps matters too. When opening up, the column is added before the overlay moves to column 1; when closing, the overlay returns to column 0 before the column goes away. That way the overlay never refers to a column that is not defined. Its rows do not change in either arrangement, so beside the search it still runs the full height of the panel, while the back row stays in view and usable.

Changing a grid from inside a size pass can trigger another size pass. To keep that from looping, the method compares the wanted state with the overlayBeside field, returns if they match, and stores the new state before it touches the grid. A nested call then computes the same answer and leaves at once. The same check means that dragging a window edge within one range does no layout work beyond the ordinary pass.

Take a minimum of 900 and a visible overlay. At a panel width of 1024 the overlay lies over column 0 today and hides the search; with the new rule 1024 >= 900 holds, the second column appears, and each side gets roughly half. Turn the device so the width is 768 and the comparison fails, so the overlay goes back over both rows just as it is now. With the property unset, 1024 is compared with infinity, the test is false, and the grid is never touched.

Some states come early. The host can assign the property before the first ShowPanel, and a size can arrive before the layout exists, so the method returns while overlay is still null. A panel that has not been measured reports a Width of -1, which fails any sensible minimum and is corrected by the first allocation. An exact match, 900 against 900, counts as wide enough because the comparison is inclusive.

Closing needs no code of its own. HandleHelpSignal already sets overlay.IsVisible to false before it hides the panel, and that raises the property change that brings the grid back to one column, so the next showing starts with a full-width search. What does become possible is picking another player while the overlay is still open beside the list. The overlay should probably cope with being filled again, but that still has to be checked before a host turns this on.

A test should pin the default first: with no minimum set, a visible overlay stays in column 0 and the grid keeps its column count at any width. Then, with 900, it should check column 1 and one extra column at 1024, and the reverse after shrinking to 768. Hiding the overlay at 1024 should also remove the column, and showing it again should add exactly one. Assigning the minimum while the overlay is already visible is worth a case, because nothing else would trigger the update then. The two comments that describe the overlay as always covering the rows have to mention the new arrangement as well.

@@ -5,8 +5,11 @@
  * Picking a non-null profile in the search page applies it to the game state and prepares the
  * overlay view. The back button and the help signal both go through HandleHelpSignal, which opens
  * a panel keyed by this object's hash code and hides the overlay and the panel.
+ * When SideBySideMinWidth is set and the panel is at least that wide, a visible overlay takes a
+ * second column beside both rows instead of covering them.
  */
 using System;
+using System.ComponentModel;
 using Zennorio.Client.Enums;
 using Zennorio.Client.Events;
 using Zennorio.Client.Models.Svc;
@@ -23,6 +26,32 @@
     private PlayerSearchPage searchPage;
 
     private bool initialized;
+
+    // This column is in the grid only while the overlay sits beside the search page. Even an empty
+    // column would cost the search page the grid's column spacing.
+    private readonly ColumnDefinition overlayColumn = new ColumnDefinition
+    {
+        Width = new GridLength(1.0, GridUnitType.Star)
+    };
+
+    private bool overlayBeside;
+
+    private double sideBySideMinWidth = double.PositiveInfinity;
+
+    // The panel width, in device-independent units, from which a visible overlay is placed beside
+    // the search page. The default is infinity, which always lays the overlay over both rows.
+    internal double SideBySideMinWidth
+    {
+        get
+        {
+            return this.sideBySideMinWidth;
+        }
+        set
+        {
+            this.sideBySideMinWidth = value;
+            UpdateOverlayPlacement();
+        }
+    }
 
     internal ProfilePanel(bool overlayMode)
     {
@@ -42,6 +71,13 @@
         base.IsVisible = true;
         // This registration happens on every ShowPanel call, not just the first one.
         AppContext.Services.Navigation.NavigateWithResult(NavPages.Profile_SignalHelp, this, new Action<int>(HandleHelpSignal));
+    }
+
+    protected override void OnSizeAllocated(double width, double height)
+    {
+        base.OnSizeAllocated(width, height);
+        // A resize or a rotation can cross the minimum width in either direction.
+        UpdateOverlayPlacement();
     }
 
     private void BuildLayout()
@@ -83,9 +119,11 @@
         {
             IsVisible = false
         };
-        // The overlay spans column 0 and rows 0 to 1, so when it is shown it covers both the back
-        // row and the search page.
+        // The overlay starts in column 0 and spans rows 0 to 1, so when it is shown it covers both
+        // the back row and the search page, unless UpdateOverlayPlacement moves it to a column of
+        // its own.
         base.Children.Add(overlay, 0, 1, 0, 2);
+        overlay.PropertyChanged += OnOverlayPropertyChanged;
     }
 
     private void OnProfileSelected(PlayerProfile profile)
@@ -99,6 +137,14 @@
                 AppContext.GameState.Profile.ApplyPlayerProfile(profile);
                 overlay.InitializeView();
                 break;
+        }
+    }
+
+    private void OnOverlayPropertyChanged(object sender, PropertyChangedEventArgs e)
+    {
+        if (e.PropertyName == VisualElement.IsVisibleProperty.PropertyName)
+        {
+            UpdateOverlayPlacement();
         }
     }
 
@@ -120,4 +166,31 @@
         }
         base.IsVisible = false;
     }
+
+    private void UpdateOverlayPlacement()
+    {
+        // The minimum width or a size can arrive before BuildLayout has created the overlay.
+        if (overlay == null)
+        {
+            return;
+        }
+        bool beside = overlay.IsVisible && base.Width >= this.sideBySideMinWidth;
+        if (beside == this.overlayBeside)
+        {
+            return;
+        }
+        // The state is stored before the grid changes, because each change can start another size
+        // pass that ends up here again.
+        this.overlayBeside = beside;
+        if (beside)
+        {
+            base.ColumnDefinitions.Add(overlayColumn);
+            Grid.SetColumn(overlay, 1);
+        }
+        else
+        {
+            Grid.SetColumn(overlay, 0);
+            base.ColumnDefinitions.Remove(overlayColumn);
+        }
+    }
 }
